The CopyFile test accepts too much. After a collision it only checks that the moved file's path differs from m.edi, so a file moved into the wrong folder or under an arbitrary name would still pass. It also never checks that a refused copy leaves both files as they were, or that overwriting m.edi spares the earlier moved file. The test should pin down all three.

The test CopyFileMovesOnlyAUniqueNameWithoutOverwrite puts an "old" m.edi in the archive folder and moves a "new" m.edi onto it with updateDest and dltSrc. The only check on the returned path is Assert.NotEqual against dest/m.edi, followed by a content check. Suppose CopyFile put the file in the source folder, in some other folder, or under a name with no collision suffix. The test would still pass as long as the contents read back as "new". The rest of the file already states the rule for a colliding name: UpdateFileName adds an underscore, 8 digits, a T and 10 digits before the extension. CopyFile probably relies on that same helper when updateDest is set, so the moved file should follow that pattern and sit inside dest.

The first fix keeps the NotEqual check and sharpens it. The returned path must equal Path.Combine(dest, Path.GetFileName(moved)), and the file name must match ^m_\d{8}T\d{10}\.edi$. I compare through Path.Combine rather than Path.GetDirectoryName, because a trailing separator on ArchiveDir would break a plain folder comparison. The existing assertion that the ovrwrtDest call returns Path.Combine(dest, "m.edi") also suggests CopyFile builds its paths the same way. For example, a moved path of dest/m_20240101T1234567890.edi satisfies both new checks. A return value of dest/m.edi.1, or a uniquely named file in the inbound folder, passes today but fails under the new lines.

The second gap comes at the end. Assert.Throws<IOException> confirms that a plain copy onto an existing destination is refused, but not that the refusal is clean. If CopyFile truncated the destination or deleted the source before it threw, the test would not notice. After the throw, m.edi should still read "newer" and the source should still exist with "newer" in it. The ovrwrtDest step also never shows that only m.edi was replaced. The earlier moved file should still read "new", since an overwrite aimed at m.edi must not touch the uniquely named neighbour.

I do not add an updateDest call without dltSrc. A second collision-suffixed name produced within the same test could depend on the timestamp resolution. That would make the test timing-sensitive, and the point here is to tighten the checks around calls the test already makes. I also keep every existing assertion. The comment that currently runs the ovrwrtDest and IOException cases together is split, so that each comment sits above the checks it describes.

The edge cases pinned down are a collision name that lands outside dest or lacks the suffix, a failed copy that damages either file, and an overwrite that reaches beyond m.edi. Setup.Config probably gives each test fresh directories, so none of these checks should depend on files left by other tests.

@@ -60,17 +60,28 @@
             // source under a new unique name and leaves the old file untouched.
             var moved = FileUtils.CopyFile(log, src, dest, updateDest: true, dltSrc: true);
             Assert.NotEqual(Path.Combine(dest, "m.edi"), moved);
+            // The new name must sit in the destination folder and carry the same collision
+            // suffix that UpdateFileName gives, not merely differ from m.edi.
+            Assert.Equal(Path.Combine(dest, Path.GetFileName(moved)), moved);
+            Assert.Matches(@"^m_\d{8}T\d{10}\.edi$", Path.GetFileName(moved));
             Assert.Equal("new", File.ReadAllText(moved));
             Assert.Equal("old", File.ReadAllText(Path.Combine(dest, "m.edi")));
             Assert.False(File.Exists(src));
 
             File.WriteAllText(src, "newer");
-            // ovrwrtDest replaces m.edi in place and, without dltSrc, keeps the source. With
-            // neither flag, an existing destination throws IOException.
+            // ovrwrtDest replaces m.edi in place and, without dltSrc, keeps the source. The
+            // earlier moved file is a different name and stays as it was.
             Assert.Equal(Path.Combine(dest, "m.edi"), FileUtils.CopyFile(log, src, dest, ovrwrtDest: true));
             Assert.Equal("newer", File.ReadAllText(Path.Combine(dest, "m.edi")));
             Assert.True(File.Exists(src));
+            Assert.Equal("new", File.ReadAllText(moved));
+
+            // With neither flag, an existing destination throws IOException and leaves both the
+            // destination and the source untouched.
             Assert.Throws<IOException>(() => FileUtils.CopyFile(log, src, dest));
+            Assert.Equal("newer", File.ReadAllText(Path.Combine(dest, "m.edi")));
+            Assert.True(File.Exists(src));
+            Assert.Equal("newer", File.ReadAllText(src));
         }
 
         [Fact]
